The set-total-flow step counts as finished the moment the flow value has been written to the controllers. The gas or liquid stream needs time to reach the new rate, so the next step in a run sequence can start while the flow is still changing. Please let users give the step an optional settling time in seconds. The step should stay active for that long after the flow is set, show the time left and a status while waiting, and mention the wait in its description. A negative time must be rejected. Steps without a settling time must behave as they do now.

The run-time half of this action is purely synchronous. Execute loops over the resolved interfaces and assigns TotalFlow on each, and the object handed back then answers every progress question with a constant: IsCompleted is true, EstimatedTimeLeft is zero seconds and Status is null. That is correct as a statement about the write, but it says nothing about the physical flow, which lags behind the setpoint. Whatever follows in the sequence is free to begin immediately, and nothing in this action's settings lets a user ask for anything else.

The active action already has the members needed to express a wait. An action that is not complete, reports a remaining time and carries a status text is what this interface describes, so I can hold the action open for a configured period without inventing a new mechanism. The sequence runner probably polls IsCompleted before moving on; that is the one assumption about the surrounding program that the behaviour rests on, and it should be confirmed with a short sequence.

Sleeping inside Execute would be the shortest route, but it would block BeginPerformAction and hide the remaining time from the user. Watching the measured flow until it reaches the target would be more precise, yet the action only ever assigns TotalFlow here, and I have no basis for assuming that reading it back gives a measurement rather than the setpoint. A fixed time chosen by the user is honest about what the action knows, and it needs no timer or thread that would have to be cleaned up if a run is stopped.

For timing I use a Stopwatch rather than comparing wall-clock times, because a clock correction during a long experiment must neither cut the wait short nor stretch it. It starts after the loop over the interfaces has finished, so with several controllers the period counts from the last write. If one of the assignments throws, the exception leaves Execute as it does today and the watch never starts.

The setting itself becomes a second float entry beside totalFlow, called settleTime, declared in seconds with no default. Null therefore means no wait, and I treat zero the same way. The existing totalFlow entry keeps its key, its unit and its info strings. Sequences saved earlier will not contain the new entry, so I still have to check that GetFloat yields null for an absent key after such a sequence is loaded. Whether the settings editor shows a new entry by itself also has to be checked.

Take a flow of 0.0001 l/s with a settling time of 30. Under the present code there is nowhere to put the 30, and right after the write the action says it is complete with zero time left and no status. With the new behaviour, 12 seconds after the write IsCompleted is false, about 18 seconds are left and the status reads "Waiting for the flow to settle". Once 30 seconds have elapsed the action is complete, the time left is held at zero instead of going negative, and the status returns to null.

Now take the same flow with no settling time. The stored wait stays at TimeSpan.Zero, and since elapsed time is never less than zero, IsCompleted is true on the first query, EstimatedTimeLeft is zero and Status is null. Those are the same three answers as today, which matters because existing sequences must not slow down. The factory builds the executor from an action and an operands provider, and nothing about that call has to change.

The description should tell the reader of a sequence that a step takes time. For 0.0001 l/s the text still begins by setting the flow to 360ml/h on the named interfaces, and with a wait of 30 it goes on with " and wait 30s for it to settle". The suffix appears only for a time above zero, so current descriptions keep their exact wording. I leave the wording for a missing flow alone, since such a step is not ready to run anyway.

Validation gains one rule: a settling time below zero is reported under its own key. The check sits outside the branch that deals with the flow value, so a user who has left the flow empty and typed -5 for the wait sees both problems together. A null time compares as false against zero and passes, which keeps the setting optional. At run time only values above zero are turned into a TimeSpan, so a negative value that somehow skips validation means no wait.

Tests should pin down the unset case first: complete at once, zero left, null status, unchanged description. After that come a short positive time that is incomplete immediately after BeginPerformAction and complete later, a remaining time that never drops below zero, and -5 giving an error on settleTime while 0 gives none. The comments that promise immediate completion become false for steps with a wait, so I reword them too.

@@ -4,9 +4,11 @@
  * converted to millilitres per hour only for text, both in RtfDescription and in validation
  * messages. ValidateSettings checks the value against each resolved ISetTotalFlowInterface. At run
  * time SetTotalFlowActionExecutor resolves the interfaces, and its nested ActiveAction writes the
- * value to each of them at once, so the returned action is already complete.
+ * value to each of them at once. The returned action is complete straight away, or once the
+ * optional settle time has passed.
  */
 using System;
+using System.Diagnostics;
 
 using GaltaVan;
 using GaltaVan.Collections;
@@ -53,7 +55,12 @@
                 // Multiplying by 1000 and 3600 turns l/s into ml/h, so a stored 0.0001 is shown as
                 // 360ml/h.
                 if (settings.TotalFlow != null)
-                    return string.Format("Set the total flow to {0}ml/h on {{\\i{1}}}", NumberConvert.DoubleToString(settings.TotalFlow.Value * 1000 * 3600), interfacesName);
+                {
+                    string description = string.Format("Set the total flow to {0}ml/h on {{\\i{1}}}", NumberConvert.DoubleToString(settings.TotalFlow.Value * 1000 * 3600), interfacesName);
+                    if (settings.SettleTime > 0)
+                        description += string.Format(" and wait {0}s for it to settle", NumberConvert.DoubleToString(settings.SettleTime.Value));
+                    return description;
+                }
                 return string.Format("Set the total flow of {{\\i{0}}}", interfacesName);
             }
         }
@@ -93,6 +100,10 @@
                         errors.AddError("totalFlow", string.Format("The total flow must be positive"));
                 }
             }
+
+            // The settle time is optional, so only an entered negative value is an error.
+            if (settings.SettleTime < 0)
+                errors.AddError("settleTime", "The settle time must not be negative.");
             return errors;
         }
 
@@ -119,8 +130,9 @@
 
             SetTotalFlowActionSettings settings = (SetTotalFlowActionSettings)Settings;
 
-			// The setting is applied before BeginPerformAction returns, so callers receive an
-			// action that is already complete.
+			// The flow is written before BeginPerformAction returns. Without a settle time callers
+			// receive an action that is already complete; otherwise it completes when that time
+			// has passed.
 			ActiveAction action = new ActiveAction(Identifier, resolvedInterfaces);
             action.Execute(settings);
             return action;
@@ -130,6 +142,8 @@
         {
             private SequenceItemId m_actionId;
 			private DeviceInterface[] m_resolvedInterfaces;
+			private TimeSpan m_settleTime = TimeSpan.Zero;
+			private Stopwatch m_settleWatch = new Stopwatch();
 
             internal ActiveAction(SequenceItemId actionId, DeviceInterface[] resolvedInterfaces)
             {
@@ -145,17 +159,23 @@
                 // beforehand.
                 foreach (ISetTotalFlowInterface flowInt in m_resolvedInterfaces)
                     flowInt.TotalFlow = settings.TotalFlow.Value;
+
+                // The settle time counts from the last write.
+                if (settings.SettleTime > 0)
+                    m_settleTime = TimeSpan.FromSeconds(settings.SettleTime.Value);
+                m_settleWatch.Start();
             }
 
             /// <summary>
-            /// Reports completion at once because Execute already wrote the flow synchronously; the
-            /// zero time left and null status follow from the same fact.
+            /// Execute already wrote the flow synchronously, so only the settle time keeps the
+            /// action active. Without one it is complete at once, with zero time left and a null
+            /// status.
             /// </summary>
             public bool IsCompleted
             {
                 get
                 {
-                    return true;
+                    return m_settleWatch.Elapsed >= m_settleTime;
                 }
             }
 
@@ -163,7 +183,8 @@
             {
                 get
                 {
-                    return TimeSpan.FromSeconds(0);
+                    TimeSpan timeLeft = m_settleTime - m_settleWatch.Elapsed;
+                    return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
                 }
             }
             
@@ -171,7 +192,7 @@
             {
                 get
                 {
-                    return null;
+                    return IsCompleted ? null : "Waiting for the flow to settle";
                 }
             }
         }
@@ -187,6 +208,9 @@
             GaltaVan.DataSets.Value totalFlow = SettingsData.setFloat("totalFlow", "Total flow", null, "l/s");
             totalFlow.setInfoString("wantedUnit", "l/h");
             totalFlow.SetInfoInt("defaultPrefix", GaltaVan.Util.Prefix.MILLI.Exponent);
+
+            // Optional, in seconds; without a value the action completes as soon as the flow is set.
+            SettingsData.setFloat("settleTime", "Settle time", null, "s");
 		}
 
         private SetTotalFlowActionSettings(SetTotalFlowActionSettings other)
@@ -219,5 +243,21 @@
                 SetFloat("totalFlow", value);
             }
         }
+
+        /// <summary>
+        /// Time in seconds the action stays active after the flow is set; null or zero means no
+        /// wait.
+        /// </summary>
+        public double? SettleTime
+        {
+            get
+            {
+                return GetFloat("settleTime");
+            }
+            set
+            {
+                SetFloat("settleTime", value);
+            }
+        }
     }
 }
